An unsubscribe request is currently a kind of subscribe request. Any code that checks for or accepts a subscribe request also takes an unsubscription, and only one override keeps the visitor from subscribing someone who asked to leave. The request classes with a fixed server id also each keep their own copy of it.

Make subscribe and unsubscribe separate siblings, and hold the fixed server id in one place, readable as ServerIdentifier on those two as well. Existing constructors, property names (including ServerID), ToString text and visitor dispatch must stay as they are. Single-subscriber notifications stay modifiable.

The awkward point is the declaration of PublisherUnsubscribeRequest, which derives from PublisherSubscribeRequest. It does so only to reuse the server id, subscriber and event type, and its constructor forwards all three to the base. In the type system, though, that says an unsubscription is a subscription, which is the opposite of what the request means.

The cost shows in the comment above the Accept override of the unsubscribe class. It admits that without the override the inherited Accept passes the object as a PublisherSubscribeRequest and the visitor runs its subscribe overload. So the correctness of unsubscribing rests on a method the compiler never demands. If someone drops it, everything still builds and the request does the wrong thing.

The second half of the need is repetition. PublisherSubscribeRequest, PublisherUnsubscribeAllByIDRequest, PublisherUnsubscribeAllByIDAndSubscriberRequest and PublisherMultipleNotifyRequest each declare a readonly Identifier field, assign it in the constructor and expose it through a getter. Three of them call the property ServerIdentifier while the subscribe request calls it ServerID, so there is no single type through which the server id of these requests can be read.

I want two abstract layers under PublisherRequestBase. PublisherServerRequestBase owns the readonly identifier and its ServerIdentifier getter. PublisherSubscriptionRequestBase derives from it and owns the subscriber, the event type and the ToString report. Subscribe and unsubscribe then become two small siblings of the second layer, each with a constructor and its own Accept.

The important property of this shape is that neither new layer implements Accept. PublisherRequestBase declares it abstract, so it stays abstract all the way down to the concrete classes. A sibling without an override no longer compiles, and the mistake the old comment warns about turns from a silent wrong call into a build error. I rewrite that comment accordingly, because its present wording stops being true.

A smaller alternative is to keep the inheritance and rely on the comment, perhaps marking more things virtual. That leaves the false is-a relation where it is. Another is to give the unsubscribe class its own three fields and getters, which separates the types but adds one more copy of the same data. The shared abstract base solves both without either drawback.

I also consider putting Accept into a generic base so that no class has to write Visit(this). That does not work with overloads chosen by the static type of this: inside a shared base the static type is the base, not the concrete request. The one-line override in each class is therefore needed, and I leave it.

Take an unsubscription for server id A, subscriber S and event type "Changed". Today the test `request is PublisherSubscribeRequest` yields true for it, and a parameter of type PublisherSubscribeRequest accepts it. With the new hierarchy the same test yields false and the same argument is rejected at compile time. Its Accept still calls Visit with a PublisherUnsubscribeRequest, so the visitor overload that runs is the same one. This is the one difference a caller can observe on purpose.

For a subscribe request built from the same values, ServerID returns A today from its own field. Afterwards it returns A by reading ServerIdentifier from the base, and ServerIdentifier itself is now readable too. The ToString report begins with "Server id: [" followed by A in both cases, because only the source of the value moves. I leave the format strings alone, unclosed brackets included, since the wording of the report is a separate matter.

The name ServerID has to survive. The visitor reads request.ServerID for subscribing and unsubscribing, and request.ServerIdentifier for the other requests that carry an id. Renaming would break it for no gain, so ServerID stays as a second name for the same value, with a short comment saying so. The constructor parameter of the two sibling classes also keeps the name serverID, which keeps any call with named arguments valid.

Breaking the inheritance is only safe if nothing needs an unsubscribe request to be a subscribe request. The asynchronous publisher assigns the result of BuildUnsubscribeData straight to a PublisherUnsubscribeRequest variable, so that method's return type already fits. Other places that pass requests around probably use the common base or the interface, but a full build still has to confirm that no signature leans on the old relation.

PublisherSingleNotifyRequest is deliberately left out of the new server base. The header comment states that its event type, arguments and server id can be changed after creation, and a readonly field in a base cannot offer that. Giving the base a setter would make every other request mutable, or force hiding properties with new. I prefer to keep the base immutable and say in its comment why that one class stands apart.

Null handling does not shift. The subscribe constructor stores what it gets without checking, and the new bases do the same, so a null identifier or event type is kept as given. A null subscriber is likewise stored, and still fails only when ToString asks it for its client identifier. The comment about unchecked arguments stays with the remaining fields, and the header comment gains a description of the two shared layers.

A test should send one of each affected request through a recording visitor and pin that each reaches its own overload, above all that an unsubscription reaches the unsubscribe one. It should check that an unsubscribe request is not a PublisherSubscribeRequest and that both siblings report the same value from ServerID and ServerIdentifier. Comparing the ToString text of a subscribe and an unsubscribe request built from identical values then guards the shared report.

@@ -3,7 +3,9 @@
  * unsubscribe, unsubscribe all, unsubscribe all for a server id with or without a subscriber,
  * notify all subscribers, and notify one subscriber. Each Accept calls visitor.Visit(this), so the
  * visitor overload that runs matches the concrete request type, and a receiver can hold every
- * request as a PublisherRequestBase. Fields are set once in the constructors, except in
+ * request as a PublisherRequestBase. PublisherServerRequestBase holds the server id for the
+ * requests that keep it fixed, and PublisherSubscriptionRequestBase adds the subscriber and event
+ * type shared by subscribe and unsubscribe. Fields are set once in the constructors, except in
  * PublisherSingleNotifyRequest, whose event type, arguments and server id can be changed after
  * creation.
  */
@@ -25,29 +27,56 @@
 	}
 
 	/// <summary>
-	/// Represents an event of subscription to the publisher
-	/// </summary>
-	internal class PublisherSubscribeRequest : PublisherRequestBase
+	/// Common base of the requests addressed to one fixed server identifier. The identifier cannot
+	/// change after creation, which is why PublisherSingleNotifyRequest, whose server id has a
+	/// setter, does not derive from this class.
+	/// </summary>
+	internal abstract class PublisherServerRequestBase : PublisherRequestBase
+	{
+		private readonly Identifier serverIdentifier;
+
+		protected PublisherServerRequestBase(Identifier serverIdentifier)
+		{
+			this.serverIdentifier = serverIdentifier;
+		}
+
+		public Identifier ServerIdentifier
+		{
+			get
+			{
+				return this.serverIdentifier;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common base of the subscribe and unsubscribe requests, which carry the same data but are not
+	/// interchangeable. Accept stays abstract here, so each of them must name its own visitor
+	/// overload.
+	/// </summary>
+	internal abstract class PublisherSubscriptionRequestBase : PublisherServerRequestBase
     {
         /// <summary>
         /// The constructor stores its arguments unchecked, so null values are kept as given.
         /// </summary>
-        private readonly Identifier serverID;
 		private readonly ISubscriberBase subscriber;
 		private readonly object eventType;
 
-        public PublisherSubscribeRequest(Identifier serverID, ISubscriberBase subscriber, object eventType)
-        {
-            this.serverID = serverID;
+        protected PublisherSubscriptionRequestBase(Identifier serverIdentifier, ISubscriberBase subscriber, object eventType)
+            : base(serverIdentifier)
+        {
             this.subscriber = subscriber;
             this.eventType = eventType;
         }
 
+        /// <summary>
+        /// The same value as ServerIdentifier, under the name the visitor reads for these requests.
+        /// </summary>
         public Identifier ServerID
         {
             get
             {
-                return this.serverID;
+                return this.ServerIdentifier;
             }
         }
 
@@ -75,12 +104,23 @@
 		{
 			StringBuilder report = new StringBuilder(1024);
 
-			report.AppendFormat("Server id: [{0}", this.serverID);
+			report.AppendFormat("Server id: [{0}", this.ServerIdentifier);
 			report.AppendFormat("EventType: [{0}", this.eventType);
 			report.AppendFormat("Subscriber Client id: [{0}", this.subscriber.GetClientIdentifier());
 			
 			return report.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Represents an event of subscription to the publisher
+	/// </summary>
+	internal class PublisherSubscribeRequest : PublisherSubscriptionRequestBase
+	{
+        public PublisherSubscribeRequest(Identifier serverID, ISubscriberBase subscriber, object eventType)
+            : base(serverID, subscriber, eventType)
+		{
+		}
 		
 		public override void Accept(IPublisherRequestVisitor visitor)
 		{
@@ -92,11 +132,11 @@
 	/// <summary>
 	/// Represents an event of un subscription from the publisher
 	/// </summary>
-	internal class PublisherUnsubscribeRequest : PublisherSubscribeRequest
+	internal class PublisherUnsubscribeRequest : PublisherSubscriptionRequestBase
 	{
         /// <summary>
-        /// Reuses all of the subscribe request's fields; only the Accept override below tells the
-        /// two types apart.
+        /// Carries the same data as a subscribe request without being one, so a type test for
+        /// PublisherSubscribeRequest does not match an unsubscription.
         /// </summary>
         public PublisherUnsubscribeRequest(Identifier serverID, ISubscriberBase subscriber, object eventType)
             : base(serverID, subscriber, eventType)
@@ -104,9 +144,8 @@
 		}
 
 		/// <summary>
-		/// Without this override the inherited Accept would pass the object as a
-		/// PublisherSubscribeRequest, and the visitor would run its subscribe overload for an
-		/// unsubscription.
+		/// PublisherSubscriptionRequestBase leaves Accept abstract, so this class does not compile
+		/// without its own override and cannot fall back on the visitor's subscribe overload.
 		/// </summary>
 		public override void Accept(IPublisherRequestVisitor visitor)
 		{
@@ -117,18 +156,11 @@
     /// <summary>
     /// Carries only a server identifier, with no subscriber and no event type.
     /// </summary>
-    internal class PublisherUnsubscribeAllByIDRequest : PublisherRequestBase
+    internal class PublisherUnsubscribeAllByIDRequest : PublisherServerRequestBase
     {
-        private readonly Identifier serverIdentifier;
-
         public PublisherUnsubscribeAllByIDRequest(Identifier serverIdentifier)
-        {
-            this.serverIdentifier = serverIdentifier;
-        }
-
-        public Identifier ServerIdentifier
-        {
-            get { return this.serverIdentifier; }
+            : base(serverIdentifier)
+        {
         }
 
         public override void Accept(IPublisherRequestVisitor visitor)
@@ -141,23 +173,14 @@
     /// Pairs a server identifier with one subscriber, narrowing the unsubscribe-all request to that
     /// subscriber.
     /// </summary>
-    internal class PublisherUnsubscribeAllByIDAndSubscriberRequest : PublisherRequestBase
+    internal class PublisherUnsubscribeAllByIDAndSubscriberRequest : PublisherServerRequestBase
     {
-        private readonly Identifier serverIdentifier;
         private readonly ISubscriberBase subscriber;
 
         public PublisherUnsubscribeAllByIDAndSubscriberRequest(Identifier serverIdentifier, ISubscriberBase subscriber)
-        {
-            this.serverIdentifier = serverIdentifier;
+            : base(serverIdentifier)
+        {
             this.subscriber = subscriber;
-        }
-
-        public Identifier ServerIdentifier
-        {
-            get 
-            { 
-                return this.serverIdentifier; 
-            }
         }
 
         public ISubscriberBase Subscriber
@@ -188,23 +211,14 @@
 	/// <summary>
 	/// Represents an event of notifing to all subscribers
 	/// </summary>
-	internal class PublisherMultipleNotifyRequest : PublisherRequestBase
-	{        
+	internal class PublisherMultipleNotifyRequest : PublisherServerRequestBase
+	{
 		private readonly object eventType;
 		private readonly object eventArgs;
-        private readonly Identifier serverIdentifier;
-        
-		public Identifier ServerIdentifier
-		{
-			get 
-			{ 
-                return serverIdentifier; 
-			}
-		}
-	
+
         public PublisherMultipleNotifyRequest(Identifier serverIdentifier, object eventType, object eventArgs)
-        {
-            this.serverIdentifier = serverIdentifier;
+            : base(serverIdentifier)
+        {
             this.eventType = eventType;
             this.eventArgs = eventArgs;
         }
